Deployment content can only be read and written when the collection sits on a SQL Server provider. With any other provider, storing content does nothing and reading it gives back null, with no error either way. A caller therefore cannot tell that an upload was thrown away, or whether null means that content is unsupported. Callers need a way to ask the collection up front whether it can handle deployment content, so they can switch off upload and download or warn the user. Existing reads and writes must keep behaving as they do today for every provider.

The collection picks its adapter once, in InitDataAdapter, and only a provider whose Provider equals DataProvider.SqlServer gets one. The two content methods then each ask whether dataAdapter is a DeploymentDataSQLDataAdapter, cast it and forward the call. When the test fails, GetDeploymentData returns null and SetDeploymentData falls through to its end. The knowledge of whether content can be handled exists, but it stays inside those two type tests and never reaches the caller.

The write side is where this hurts most. Take a collection built on a provider that is not SqlServer and a call to SetDeploymentData with the three bytes 1, 2, 3. Today the type test is false, the method returns normally, and the bytes go nowhere. The method is void and raises nothing, so from outside the call looks exactly like a successful store. A following GetDeploymentData returns null, which is the first hint of trouble and a poor one.

The read side is ambiguous for a related reason. A null from GetDeploymentData means at least that there is no SQL adapter. It may also be what the SQL adapter returns for an item without stored content; that is its own business and would have to be checked there. Either way, a caller holding a null has nothing to consult to find out which situation applies.

I want a read-only boolean on the collection, SupportsDeploymentData, that answers the question before either method is called. Throwing from SetDeploymentData would be louder, but it changes the result for callers that rely on the quiet path today, and it only speaks once the user has already picked something to upload. Returning a bool from it has the same lateness, and changing the return type of a public method breaks already compiled callers. A property leaves both methods as they are and gives the information early enough to disable a command.

The property should answer from the adapter and not from dalProvider.Provider. The adapter is chosen at construction, and what matters is whether that object is there. If a provider ever reported a different value later, a property that read it afresh could claim support while the methods still had no adapter to call. Tying the answer to the adapter makes such a contradiction impossible, and it also means the answer stays fixed for the life of the collection.

The shortest form would be a third copy of the type test inside the property. I prefer to keep the adapter a second time under its concrete type, in a field called contentAdapter, set in the same branch that sets dataAdapter. The question then becomes a null check in one place, and both content methods ask the property instead of testing and casting on their own. What the property says and what the methods do cannot drift apart, and the casts disappear.

Both fields have to refer to one and the same object. Constructing two adapters would be wasteful and could split whatever state the adapter keeps, so I create it once, store it in contentAdapter and assign that to dataAdapter. The constructor argument and the condition around it stay the same. The comment in that method speaks of "the field", which becomes unclear once there are two, so it should name dataAdapter. The remark about the null return and the opening description of the class also need to mention the new property.

For a SqlServer provider the visible result is unchanged. SetDeploymentData with the bytes 1, 2, 3 still hands the same item and array to the SQL adapter, GetDeploymentData still returns whatever that adapter returns, and SupportsDeploymentData is true. For any other provider the write still does nothing and the read still gives null, but SupportsDeploymentData is false, so the caller can learn that before trying. Code that builds the collection on a SQL provider and loads rows through CreateObjectFromDataRow needs no change.

The property promises only that an adapter for content exists. It does not open a connection, and it says nothing about whether the database is reachable or whether a particular item has content. It also does not help the other operations: the comment in InitDataAdapter already says that QueryAll, Query and SubmitChanges need dataAdapter set, and that remains true. Giving those a softer behaviour without an adapter is a separate question that I leave alone.

A test should pin down both sides. With a SqlServer provider the property is true right after construction. With a small stub provider that reports some other DataProvider value it is false, GetDeploymentData returns null, and SetDeploymentData with a short array returns without throwing. The second case matters more, since it fixes the quiet behaviour that existing callers may depend on. Neither should need a running database, provided that constructing the SQL adapter does not connect, which is probably so but has to be checked.

@@ -2,7 +2,8 @@
  * Holds DeploymentDataItem objects for binding and hands loading, saving and the binary deployment
  * content to an adapter picked from the provider at construction. CreateObjectFromDataRow turns a
  * result row into an Unchanged item and adds it, and AddNew marks an item Added. Reading and
- * writing the byte content go only through the SQL Server adapter.
+ * writing the byte content go only through the SQL Server adapter, and SupportsDeploymentData
+ * tells a caller beforehand whether this collection has one.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     {
         IDALProvider dalProvider;
         IDALDataAdapter dataAdapter;
+        // The same object as dataAdapter, kept under its SQL type for the byte content calls.
+        // It stays null when the provider has no adapter that handles content.
+        DeploymentDataSQLDataAdapter contentAdapter;
         ObservableCollection<ErrorItem> errors = new ObservableCollection<ErrorItem>();
 
         public DeploymentDataItems(IDALProvider provider)
@@ -26,31 +30,44 @@
         void InitDataAdapter()
         {
             // Only a SqlServer provider gets an adapter, and QueryAll, Query and SubmitChanges use
-            // the field directly, so they need it set.
+            // dataAdapter directly, so they need it set. The content methods go through
+            // contentAdapter and do without it when it is null.
             if (dalProvider.Provider == DataProvider.SqlServer)
             {
-                dataAdapter = new DeploymentDataSQLDataAdapter(dalProvider);
+                contentAdapter = new DeploymentDataSQLDataAdapter(dalProvider);
+                dataAdapter = contentAdapter;
+            }
+        }
+
+        // True when this collection can read and write the byte content of its items. Ask before
+        // offering an upload, because SetDeploymentData drops the content without an error when
+        // this is false, and before taking a null from GetDeploymentData as missing content.
+        // The answer is settled at construction. It says nothing about whether the database can
+        // be reached or whether a given item has content.
+        public bool SupportsDeploymentData
+        {
+            get
+            {
+                return contentAdapter != null;
             }
         }
 
         public byte[] GetDeploymentData(DeploymentDataItem dataItem)
         {
-            if (dataAdapter is DeploymentDataSQLDataAdapter)
+            if (SupportsDeploymentData)
             {
-                DeploymentDataSQLDataAdapter sqladapter = (DeploymentDataSQLDataAdapter)dataAdapter;
-                return sqladapter.GetDeploymentData(dataItem);
+                return contentAdapter.GetDeploymentData(dataItem);
             }
-            // Null comes back when the adapter is not the SQL one, and SetDeploymentData does
-            // nothing in that case.
+            // Null comes back when content is not supported, and SetDeploymentData does nothing
+            // in that case. SupportsDeploymentData lets the caller find out first.
             return null;
         }
 
         public void SetDeploymentData(DeploymentDataItem dataItem, byte[] content)
         {
-            if (dataAdapter is DeploymentDataSQLDataAdapter)
+            if (SupportsDeploymentData)
             {
-                DeploymentDataSQLDataAdapter sqladapter = (DeploymentDataSQLDataAdapter)dataAdapter;
-                sqladapter.SetDeploymentData(dataItem, content);
+                contentAdapter.SetDeploymentData(dataItem, content);
             }
 
         }
